A championship history row builds a detail widget for every entry in its list, however long that list is. A screen that wants a compact overview cannot ask for fewer, short of trimming the list itself, and then the player has no sign that anything was left out.

Let whoever opens the row pass an optional maximum as an int under "detailLimit" in its data. The row should then show only the first entries up to that number, and show how many are held back where the prefab has a place for it. Without a positive maximum, every entry must still appear.

The loop that builds the detail widgets takes its bound straight from `m_histDetailInfoList.Count`. Each pass makes a dictionary, puts the entry in it under "histDetail" and goes on to build a widget. The length of a history row is therefore decided entirely by the data, and `Initialize` reads nothing that would let the opening screen say otherwise. For a full history view that is right. For an overview with several rows under each other, one long list can push the others away.

A caller could work around this by cutting the list before passing it under "histInfo". The widget would then have no idea that anything is missing, so it could not tell the player either. Every screen wanting the compact form would also repeat the same trimming and would have to find its own spot for a count. The widget already holds the full list and does the building, so it is the natural owner of both the cut and the number left over.

The data dictionary is how this widget already receives its input, so the limit belongs there as another optional entry. `UIUtil.GetData` takes a fallback value, and I use 0 for it, meaning no limit. I prefer this to a serialized number on the prefab, because the same prefab may well serve a compact screen and a full one, and a serialized value would fix the choice for both. The history modal refers to this widget by name through its `ROW_WIDGET` constant. As long as it supplies no "detailLimit", it gets the rows it gets today.

I treat negative values like zero. A negative limit has no sensible meaning, and using it directly as the loop bound would silently give an empty table. A limit larger than the list has to fall back to the list's own length, otherwise the loop would index past the end. `Mathf.Min` covers that, and UnityEngine is already imported. Both rules sit in one small method, `GetDetailRowCount`, so the loop only sees a finished number.

Take a list of eight entries and a limit of 3. Under the present lines the limit is ignored, the bound is 8 and eight widgets are built. Under the new ones `GetDetailRowCount(8)` returns 3, the loop builds the entries at indexes 0, 1 and 2, and the remainder is 5, so the label reads "+5". With the same eight entries and no limit, the method returns 8, the remainder is 0 and nothing extra appears. A limit of 8 or of 20 gives that same result.

I keep the first entries in the order the list arrives and do no sorting. The present loop walks from index 0 upwards, so whatever order the data has is the order the player sees, and the compact form ought to be the top of that same table. Whether the list really arrives with the most interesting entries first is probably so for a winners list, but it still has to be checked before a screen starts using a limit.

The remainder display needs two new references, an object to switch on and off and a label for the number. Existing prefabs have neither assigned, so both must be optional, and I check each for null before touching it. I do not want to lean on how `UIUtil.SetActive` treats a missing object. The label gets a plain "+5" form because it needs no translation. When nothing is held back its text is emptied as well, so a prefab that assigns only the label does not keep showing its placeholder.

The moment at which the display is reset matters. If I only set it beside the loop, any path on which `initUI` finishes before reaching the loop would leave the object in whatever state the prefab was saved in. So `Initialize` calls `SetRemainCount(0)` right after reading the data and before `InitPrizeWinner` and `initUI` run. The call beside the loop then replaces that with the real remainder. The cost is one redundant call in the ordinary case, which is negligible.

I considered a button that reveals the remaining entries on tap. That would mean adding widgets after the table has been laid out, and probably moving the neighbouring rows of the surrounding list too. Nothing around the loop deals with repositioning, so it would be a larger piece of work with its own questions. Telling the player how many entries are held back is useful by itself and does not stand in the way of such a button later. The prefab object should be placed outside the table containers, since some of those can be hidden, and I note that on the field.

A test should pin down the row count and the remainder together. With eight entries, limits of 3, 8, 20, 0 and -1 should give 3, 8, 8, 8 and 8 rows, with a remainder of 5 in the first case and 0 in the others. It should also check that the widgets built under a limit of 3 carry the first three entries in order, that an empty list leaves the remainder object hidden, and that a prefab with neither new reference assigned initializes without an exception.

@@ -5,6 +5,8 @@
  * widget per list item under that container. InitPrizeWinner must run first, because initUI
  * parents the detail widgets to m_tableObj. Each detail widget receives this instance as "parent"
  * and checks IsLock, calling Lock and UnLock around opening its ranking modal.
+ * An optional int under "detailLimit" caps the detail widgets at the first entries of the list;
+ * the number held back is then shown through m_RemainObj and m_RemainLabel, if assigned.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,24 @@
 	[SerializeField]
 	private GameObject m_WorldIconObj;
 
+	/// <summary>
+	/// Optional. Shown only while "detailLimit" holds detail entries back. Place it outside the
+	/// table containers, because some of those can be hidden.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_RemainObj;
+
+	/// <summary>
+	/// Optional. Receives the number of detail entries held back, for example "+5".
+	/// </summary>
+	[SerializeField]
+	private UILabel m_RemainLabel;
+
+	/// <summary>
+	/// Largest number of detail widgets to build. Zero or less means no limit.
+	/// </summary>
+	private int m_detailLimit;
+
 
 	/// <summary>
 	/// Container the detail widgets are parented under. InitPrizeWinner chooses it, and it is left
@@ -65,6 +85,10 @@
 		base.Initialize (data, cb);
 		m_histInfo= UIUtil.GetData <ChampionshipTournamentHistoryInfo>(data, "hist", null);
 		m_histDetailInfoList = UIUtil.GetData <List<ChampionshipTournamentHistoryDetailInfo>>(data, "histInfo", null);
+		m_detailLimit = UIUtil.GetData<int>(data, "detailLimit", 0);
+
+		// Hidden by default; initUI shows it again if it holds entries back.
+		SetRemainCount(0);
 
 		InitPrizeWinner();
 		initUI();
@@ -154,8 +178,10 @@
 			return;
 		}
 
-		int histInfoListCount = m_histDetailInfoList.Count;
-		for( int idx = 0; idx < histInfoListCount; ++idx )
+		int rowCount = GetDetailRowCount(m_histDetailInfoList.Count);
+		SetRemainCount(m_histDetailInfoList.Count - rowCount);
+
+		for( int idx = 0; idx < rowCount; ++idx )
 		{
 			Dictionary<string, object>	data = new Dictionary<string, object>();
 			data.Add("histDetail", m_histDetailInfoList[idx]);
@@ -168,6 +194,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of detail widgets to build for a list of the given length.
+	/// </summary>
+	private int GetDetailRowCount(int listCount)
+	{
+		if (m_detailLimit <= 0)
+		{
+			return listCount;
+		}
+		return Mathf.Min(m_detailLimit, listCount);
+	}
+
+	/// <summary>
+	/// Shows how many detail entries are held back, or hides the display when there are none.
+	/// </summary>
+	private void SetRemainCount(int remainCount)
+	{
+		bool hasRemain = remainCount > 0;
+		if (m_RemainObj != null)
+		{
+			UIUtil.SetActive(m_RemainObj, hasRemain);
+		}
+		if (m_RemainLabel != null)
+		{
+			m_RemainLabel.text = hasRemain ? "+" + remainCount : "";
+		}
+	}
+
 	public void Lock()
 	{
 		IsLock = true;
